When new tunables data arrives, the only signal a consumer gets is an event with no arguments. It fires on every load, even if no value differs, and also when an injector is registered late. Screens that depend on one or two keys must reread everything or keep private copies to find out what moved. Consumers should be able to learn which keys were added, modified or removed, with old and new values, and to follow a single key. Following a key should survive reinitializing the manager, as registered injectors do. The existing event must behave as it does today.

Today DataChanged reverts the reflected members, passes all keys to the injection manager and raises changed. That event is a plain Action, so a subscriber learns that a load happened and nothing more. The local variable is called changedKeys, yet nothing in this step compares it with an earlier load, so the name promises more than the code delivers.

The signal is also noisy. RegisterVariableInjector calls DataChanged again whenever injection has already run once, so that a late injector gets current values. That is right for the injector, but every changed subscriber is woken too, although no tunable has moved. A consumer that rebuilds a screen on changed does that work for nothing, and it can only avoid it by remembering values itself.

The information has to come from comparing two loads, and DataChanged is the natural place to do it, because every load and every rerun passes through it. I keep one dictionary from key to raw string value as the baseline. Each run builds a fresh dictionary from the current keys and compares the two in both directions. A key only in the new one is Added, a key in both with different text is Modified, and a key only in the old one is Removed.

I compare raw strings and not typed values. The manager does not know whether a consumer reads a key as an int, a float or a date, and the string getter is the one form that every key can plausibly be asked for. The cost is that "1.5" becoming "1.50" counts as a modification. I accept that, since a spurious report is cheaper than guessing types. It still has to be checked that the provider gives text for values that are not strings in the downloaded data; if it fell back to the null default there, such a modification would be missed.

Two ways of listening make sense. A single-key watcher suits a consumer that cares about one price. An event carrying the whole list suits consumers that read a family of keys: the store chest page, for instance, reads keys built as "chestStoreItem[" plus a slot plus "]", and one handler over the list is simpler there than a watcher per slot. I do not widen changed itself, because subscribers attach parameterless handlers and those must keep compiling.

Take a first load with greeting at "hello" and costPerExtraMove at "9", then a second with the same greeting, costPerExtraMove at "12" and a new saleTag at "true". Under the present lines changed fires twice and says nothing else. Under the new ones changed still fires twice, and the second load also reports costPerExtraMove as Modified from "9" to "12" and saleTag as Added with a null old value. Nothing is said about greeting. If an injector is registered after that, changed fires a third time as it does now, while the comparison comes out empty and neither watchers nor the list event run.

The first load needs a decision. With no baseline I treat the previous values as an empty set, so every key is Added. A watcher registered before the data arrives therefore hears about its key as soon as it exists, which is what a screen opened early wants. A watcher registered later hears only about later changes; it can read the current value through the ordinary getters, and I say so in the comment on the method so that nobody waits for an initial call.

Removal matters as much as modification. When a key vanishes from the data, typed lookups probably fall back to whatever default the caller passes, so the effective value can move although no new value exists. The record then has the old text and a null new value, and its kind says Removed. Since null could also stand for a value that cannot be read as text, I carry an explicit kind and do not ask handlers to infer it from nulls.

Order is the delicate part. The comparison runs after injection has succeeded, so an exception from an injector does not advance the baseline and swallow a change. The baseline is replaced before anyone is notified. If a handler registers an injector and so reenters DataChanged, the inner run compares equal data and finds nothing, which means key notifications cannot loop. The key reports go out after changed, so present subscribers are still called straight after injection, with only the comparison before them.

ReinitializeInstance already rescues the injection manager from the old object before destroying it, because injectors must outlive a platform change. Key watchers have the same need: a consumer that registered once should not have to notice that the object behind Instance was replaced. I move the watcher dictionary and the baseline in the same way. Making both static would also survive, but it would leak handlers from one instance to an unrelated later one, and the file already has a pattern for carrying state across.

Carrying the baseline gives a useful result when switching to a different data set. Suppose greeting is "hello" before the switch and the new data has no such key. With the present code the new object raises changed on its own subscribers only. With the baseline moved, the first load on the new object reports greeting as Removed with old value "hello", and keys that are equal in both sets stay silent. Without the baseline every key would look Added and the removal would go unnoticed. Between the switch and that load watchers hear nothing, which is correct as long as no data has been compared.

The list event is not carried over. It sits beside changed and behaves like it, belonging to the instance it was subscribed on, and treating the two differently would be a surprise. One narrow case remains: the old object lives until Unity's Destroy takes effect, so a load finishing on it in that window could still reach the shared watchers. The shared injection manager has the same exposure today, so I leave it alone.

Handlers may come and go while a report is running. I walk the list of changes and look each watcher up at the moment of its call, so watching or unwatching from inside a handler does not disturb an enumeration. Delegates combine in registration order, and the dictionary entry goes away when the last handler is removed. The list passed to the event is read-only, so one subscriber cannot alter what the next one sees.

Tests should pin down the two-load example with its kinds and both values, silence for keys that keep their value, and a late injector that raises changed but no key report. They should also cover a removed key, an unwatched handler that stays quiet, and a watcher that still hears about a difference after ReinitializeInstance. A last one should assert that changed is called before the watchers, and with the same count as now.

@@ -3,8 +3,9 @@
  * environment, game, platform and version, or from a test user tag. It wraps a CustomURLGatsClient
  * in a GatsSSTProvider and serves typed lookups through it. When downloaded data arrives, it
  * reverts every earlier reflection injection, re-injects all keys through the registered
- * injectors, and then raises changed. Configure must run before Initialize, which does its work
- * only once per instance.
+ * injectors, and then raises changed. It also compares the raw values with those of the previous
+ * load and, after changed, tells key watchers and keysChanged which keys were added, modified or
+ * removed. Configure must run before Initialize, which does its work only once per instance.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,36 @@
     /// </summary>
     private const string URL_FORMAT = "https://{GAMENAME}-{ENV}.tunables-host.example/sst{TESTPATH}/sst-v2-{PLATFORM}-{VERSION}.json";
 
+    /// <summary>
+    /// How a key differs between two loads of tunables data.
+    /// </summary>
+    public enum KeyChangeKind
+    {
+        Added,
+        Modified,
+        Removed
+    }
+
+    /// <summary>
+    /// One key that differs from the previous load. The values are the raw strings; OldValue is
+    /// null for an added key and NewValue is null for a removed one.
+    /// </summary>
+    public class KeyChange
+    {
+        public readonly string Key;
+        public readonly KeyChangeKind Kind;
+        public readonly string OldValue;
+        public readonly string NewValue;
+
+        public KeyChange(string key, KeyChangeKind kind, string oldValue, string newValue)
+        {
+            Key = key;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     private static ServerSideTunablesManager _instance;
     private static string Environment;
     private static string GameName;
@@ -39,6 +70,17 @@
     private bool dataChangedWasCalled;
 
     /// <summary>
+    /// Raw value of every key at the last load, used as the baseline for the next comparison. Null
+    /// until data has been loaded once.
+    /// </summary>
+    private Dictionary<string, string> knownValues;
+
+    /// <summary>
+    /// Handlers registered through WatchKey, by exact key.
+    /// </summary>
+    private Dictionary<string, Action<KeyChange>> keyWatchers = new Dictionary<string, Action<KeyChange>>();
+
+    /// <summary>
     /// Once true, it stays true, and later checks no longer ask the provider.
     /// </summary>
     private bool memoizedHasOnlineData;
@@ -54,6 +96,13 @@
     }
 
     public event Action changed;
+
+    /// <summary>
+    /// Raised after changed, and only when at least one key differs from the previous load. On the
+    /// first load every key is reported as added. Like changed, it belongs to this instance and
+    /// does not follow ReinitializeInstance.
+    /// </summary>
+    public event Action<IList<KeyChange>> keysChanged;
 
     // Swrve initialization is owned outside of this framework.
     // We utilize this delegate to stub out calls to swrve for unit tests.
@@ -139,18 +188,23 @@
     /// Unity's Destroy takes effect later in the frame, so _instance is cleared at once to let
     /// CreateInstance build a fresh object. When the old object's OnDestroy runs later, it sees
     /// that _instance is not itself and leaves the new one alone. Moving the old injection manager
-    /// across keeps registered injectors.
+    /// across keeps registered injectors. Key watchers and the last known values move too, so the
+    /// first load of the new object reports only what differs from the old data.
     /// </summary>
     public static void ReinitializeInstance(string environment, string gameShortName, string platform, string version)
     {
         SSTInjectionManager manager = null;
+        Dictionary<string, Action<KeyChange>> watchers = null;
+        Dictionary<string, string> lastValues = null;
 
         // Clean up O.G. instance
         if (_instance != null)
         {
-            // Get old injectors out before we destroy the game object
+            // Get old injectors and key watchers out before we destroy the game object
             // Needed when we change platforms
             manager = _instance.injectionManager;
+            watchers = _instance.keyWatchers;
+            lastValues = _instance.knownValues;
 
             Destroy(_instance.gameObject);
             _instance = null;
@@ -160,10 +214,12 @@
 
         CreateInstance();
 
-        // Re-add old injectors to the new object
+        // Re-add old injectors and key watchers to the new object
         if (manager != null)
         {
             _instance.injectionManager = manager;
+            _instance.keyWatchers = watchers;
+            _instance.knownValues = lastValues;
         }
         _instance.Initialize();
     }
@@ -292,10 +348,45 @@
     {
         SSTInjectionManager.RegisterInjector(injector);
         // If injection has already run once, registering an injector reruns the whole injection so
-        // the new injector also gets current values.
+        // the new injector also gets current values. Such a rerun raises changed, but it reports no
+        // key changes while the values are the same.
         if (dataChangedWasCalled)
         {
             DataChanged();
+        }
+    }
+
+    /// <summary>
+    /// Calls the handler whenever a load adds, modifies or removes exactly this key. Data that is
+    /// already loaded is not reported; read the current value through the getters. The watch stays
+    /// in place across ReinitializeInstance.
+    /// </summary>
+    public void WatchKey(string key, Action<KeyChange> handler)
+    {
+        Action<KeyChange> existing;
+        keyWatchers.TryGetValue(key, out existing);
+        keyWatchers[key] = existing + handler;
+    }
+
+    /// <summary>
+    /// Stops a handler registered through WatchKey. Unknown keys and handlers are ignored.
+    /// </summary>
+    public void UnwatchKey(string key, Action<KeyChange> handler)
+    {
+        Action<KeyChange> existing;
+        if (!keyWatchers.TryGetValue(key, out existing))
+        {
+            return;
+        }
+
+        existing -= handler;
+        if (existing == null)
+        {
+            keyWatchers.Remove(key);
+        }
+        else
+        {
+            keyWatchers[key] = existing;
         }
     }
 
@@ -317,9 +408,83 @@
         dataChangedWasCalled = true;
         SSTReflectionUtil.RevertAllChanges();
         SSTInjectionManager.DataChanged(changedKeys);
+
+        var currentValues = new Dictionary<string, string>();
+        foreach (string key in changedKeys)
+        {
+            currentValues[key] = provider.GetStringProperty(key, null);
+        }
+
+        // The baseline moves on before anyone is notified, so a handler that triggers another
+        // DataChanged does not get the same changes reported again.
+        List<KeyChange> keyChanges = CollectKeyChanges(knownValues, currentValues);
+        knownValues = currentValues;
+
         if (changed != null)
         {
             changed();
+        }
+
+        NotifyKeyChanges(keyChanges);
+    }
+
+    /// <summary>
+    /// Lists the added and modified keys first, then the removed ones. Without previous values
+    /// every current key counts as added.
+    /// </summary>
+    static List<KeyChange> CollectKeyChanges(Dictionary<string, string> previousValues, Dictionary<string, string> currentValues)
+    {
+        var changes = new List<KeyChange>();
+        if (previousValues == null)
+        {
+            previousValues = new Dictionary<string, string>();
+        }
+
+        foreach (var current in currentValues)
+        {
+            string oldValue;
+            if (!previousValues.TryGetValue(current.Key, out oldValue))
+            {
+                changes.Add(new KeyChange(current.Key, KeyChangeKind.Added, null, current.Value));
+            }
+            else if (oldValue != current.Value)
+            {
+                changes.Add(new KeyChange(current.Key, KeyChangeKind.Modified, oldValue, current.Value));
+            }
+        }
+
+        foreach (var previous in previousValues)
+        {
+            if (!currentValues.ContainsKey(previous.Key))
+            {
+                changes.Add(new KeyChange(previous.Key, KeyChangeKind.Removed, previous.Value, null));
+            }
+        }
+
+        return changes;
+    }
+
+    void NotifyKeyChanges(List<KeyChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var change in changes)
+        {
+            // Looked up per change, so handlers may watch or unwatch keys while this runs.
+            Action<KeyChange> watcher;
+            keyWatchers.TryGetValue(change.Key, out watcher);
+            if (watcher != null)
+            {
+                watcher(change);
+            }
+        }
+
+        if (keysChanged != null)
+        {
+            keysChanged(changes.AsReadOnly());
         }
     }
 
